A sprite can only be drawn with its frame's own material, or with the built-in hard-clip shader while it is clipped. Showing one sprite greyed out or additive means changing a material that other sprites probably share.

Let callers give a single sprite its own shader through `customShader`, and a matching one for the clipped state through `customClipShader`. Both should be changeable at any time, keep following the current frame's texture, and return to today's look when set to null. With only `customShader` set, a clipped sprite still uses the standard hard clip. Sprites that set neither must behave as now.

The choice of material comes down to one branch on `m_bFinalClipped`. When the sprite is clipped, `materialNew` is `m_clipMaterial`, built from the shader named by `GLShaderUtil.kShader_GL_UnlitTransparentColorHardClip`. When it is not, `materialNew` is simply `materialBase`. No third outcome exists, and apart from its frame and any clipping, nothing a caller sets on the sprite has any influence on either one.

That matters because `materialBase` is, as far as I can tell, the material that belongs to the sprite frame, and so probably to its whole collection. Screens of this program take many sprites from the same collections, `SCInplay` and `SCDGCommon` for instance. Changing the shader on that material to grey out one button would most likely grey out every sprite drawn with it.

A caller could try to put a material straight on the renderer, but that does not last. The next time the material is brought up to date, the branch picks `materialBase` or the clip material again and the caller's choice is gone. The sprite itself decides the material, so the option has to live in the sprite.

I consider accepting a whole `Material` from the caller. The trouble is the texture: the caller would have to supply a material carrying the right atlas, and replace it whenever a frame comes from another collection. `GLSpriteAnimate` assigns frames continuously, so that burden would be real. A shader is the smaller thing to ask for, because the texture and other properties can be copied from `materialBase`, exactly as the clip material already does with `CopyPropertiesFromMaterial`.

So I add a third branch, taken when the sprite is not clipped and `m_customShader` is set. It creates `m_customMaterial` lazily, swaps its shader if the caller has chosen another since, copies the properties from `materialBase` each time, and uses the result. The material belongs to this one sprite, so nothing shared is touched. The price is that such a sprite probably no longer batches with its neighbours, which is acceptable for something a caller opts into.

Clipping needs its own answer. A general effect shader knows nothing about the clip rectangle, so keeping it while clipped would let the sprite draw outside its area. I prefer correct clipping over the effect, so with only `customShader` set a clipped sprite falls back to the standard hard clip. A caller who wants the effect in both states supplies `customClipShader` as well, and the comment on that property says the shader must read the clip rect from the scale and offset of the main texture.

The lookup of the clip shader moves into `FindClipShader`. It returns the custom one if present, and otherwise does the same `Shader.Find` and throws the same `InvalidOperationException` when the shader is missing. A sprite with a custom clip shader therefore no longer depends on the built-in one being included in the build, and I word the comment accordingly.

Changing `customClipShader` while the sprite is clipped is the awkward case, since `m_clipMaterial` is only created when it is null and would keep its old shader. Comparing shaders on every update would mean calling `Shader.Find` each time, where today it runs only on creation. Instead the setter raises `m_bInvalidClipShader`, and the clipped branch drops the material once and lets the lazy creation build a new one. I do not destroy it inside the setter, because the renderer could then be left holding a destroyed material until the next update.

Both setters invalidate the material properties along with the material. Copying from `materialBase` overwrites the main texture scale and offset, and those carry the clip rect on the clip material. If I only called `InvalidateMaterial`, changing `customShader` on a clipped sprite would reset the clip rect even though its shader does not change at that moment.

Assigning a new frame needs attention too. That setter re-marks the colour and both flips but not the material. A material refresh probably arrives through an event from the underlying sprite, but I do not want the custom shader to hang on that, particularly when it is set before the first frame and an update may run in between. So when either custom shader is set, the frame setter marks the material and its properties as well. The condition keeps sprites without custom shaders on precisely the path they have now.

Take an unclipped sprite and a greyscale shader. At present there is nowhere to hand the shader in, and `materialNew` is `materialBase`. With `customShader` set to it, `materialNew` becomes `m_customMaterial`, with the greyscale shader and the properties of `materialBase`. Setting an additive shader afterwards keeps the same material object and changes only its shader. Setting null destroys it, and `materialNew` is `materialBase` again.

Now clip that greyscale sprite. With `customClipShader` left null, `FindClipShader` returns the standard shader, `materialNew` is `m_clipMaterial`, and `m_customMaterial` is released. With a clipping greyscale shader supplied, the flag makes the branch rebuild `m_clipMaterial` from that shader. When the clipping ends, the clip material goes and `m_customMaterial` is created again from `m_customShader`.

Ownership stays simple: at most one of the two private materials is alive after any pass through the branch, and whichever remains is released in `OnDestroyed`. The caller's shaders are never destroyed, since they are assets the sprite only borrows. `SafeDestroy` is already called in the unclipped branch whether or not a clip material was ever made, so calling it on an empty `m_customMaterial` follows existing use.

A test should first pin down that a sprite with no custom shader still has the frame's own material on its renderer, an identity the library tests already assert. Beyond that it should check, after an update, that setting `customShader` gives a different material with that shader and the frame's texture, that the frame's material keeps its own shader, and that null restores the original object. For clipping, it should swap `customClipShader` while clipped and confirm that both the shader and the main texture scale and offset are right afterwards.

@@ -54,6 +54,26 @@
     protected Material m_clipMaterial;
 
     /// <summary>
+    /// The custom shader used while the sprite is not clipped.
+    /// </summary>
+    protected Shader m_customShader;
+
+    /// <summary>
+    /// The custom shader used while the sprite is clipped.
+    /// </summary>
+    protected Shader m_customClipShader;
+
+    /// <summary>
+    /// The material made from the custom shader.
+    /// </summary>
+    protected Material m_customMaterial;
+
+    /// <summary>
+    /// The clip shader validation flag.
+    /// </summary>
+    protected bool m_bInvalidClipShader;
+
+    /// <summary>
     /// The material validation flag.
     /// </summary>
     protected bool m_bInvalidMaterial;
@@ -88,6 +108,61 @@
 
             m_tColor = value;
             InvalidateSpriteColor();   
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the shader that draws this sprite while it is clipped.
+    /// Null selects the default hard-clip shader.
+    /// </summary>
+    /// <remarks>
+    /// Like the default one, the shader has to take the clip rect from the scale and the offset of
+    /// the main texture.
+    /// </remarks>
+    public virtual Shader customClipShader
+    {
+        get
+        {
+            return m_customClipShader;
+        }
+        set
+        {
+            if (m_customClipShader == value)
+            {
+                return;
+            }
+
+            m_customClipShader = value;
+            m_bInvalidClipShader = true;
+            InvalidateMaterial();
+            InvalidateMaterialProperties();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the shader that draws this sprite while it is not clipped.
+    /// Null selects the material of the sprite frame.
+    /// </summary>
+    /// <remarks>
+    /// It is not used while the sprite is clipped; set customClipShader for that state.
+    /// </remarks>
+    public virtual Shader customShader
+    {
+        get
+        {
+            return m_customShader;
+        }
+        set
+        {
+            if (m_customShader == value)
+            {
+                return;
+            }
+
+            m_customShader = value;
+            InvalidateMaterial();
+            // Updating the material overwrites the clip rect, so it has to be applied again.
+            InvalidateMaterialProperties();
         }
     }
 
@@ -182,6 +257,12 @@
             InvalidateSpriteColor();
             InvalidateSpriteFlipX();
             InvalidateSpriteFlipY();
+            if (m_customShader != null || m_customClipShader != null)
+            {
+                // The custom materials are copied from the frame's material.
+                InvalidateMaterial();
+                InvalidateMaterialProperties();
+            }
             // The new mesh bounds change transformOffset.
             InvalidateTransform();
         }
@@ -204,6 +285,28 @@
                 return Vector2.zero;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the shader for the clip material.
+    /// </summary>
+    /// <returns>The custom clip shader if it is set, otherwise the default one.</returns>
+    protected virtual Shader FindClipShader()
+    {
+        if (m_customClipShader != null)
+        {
+            return m_customClipShader;
+        }
+
+        // Without a custom clip shader, the hard-clip shader has to be included in the build;
+        // otherwise this throws when clipping is first needed.
+        Shader shader = Shader.Find(GLShaderUtil.kShader_GL_UnlitTransparentColorHardClip);
+        if (shader == null)
+        {
+            throw new InvalidOperationException();
+        }
+
+        return shader;
     }
 
     /// <summary>
@@ -266,6 +369,7 @@
     /// </summary>
     protected override void OnDestroyed()
     {
+        GLUtil.SafeDestroy(ref m_customMaterial);
         GLUtil.SafeDestroy(ref m_clipMaterial);
         
         base.OnDestroyed();
@@ -368,16 +472,17 @@
 
         if (m_bFinalClipped)
         {
+            if (m_bInvalidClipShader)
+            {
+                // Made from the previous clip shader, so it is instantiated again below.
+                GLUtil.SafeDestroy(ref m_clipMaterial);
+                m_bInvalidClipShader = false;
+            }
+
             // Lazy instantiation.
             if (m_clipMaterial == null)
             {
-                // Requires the hard-clip shader to be included in the build; otherwise this throws
-                // when clipping is first needed.
-                Shader shader = Shader.Find(GLShaderUtil.kShader_GL_UnlitTransparentColorHardClip);
-                if (shader == null)
-                {
-                    throw new InvalidOperationException();
-                }
+                Shader shader = FindClipShader();
                 
                 m_clipMaterial = new Material(shader);
             }
@@ -385,10 +490,29 @@
             // Copied every time so the clip material follows the current frame's texture.
             m_clipMaterial.CopyPropertiesFromMaterial(materialBase);
             materialNew = m_clipMaterial;
+            GLUtil.SafeDestroy(ref m_customMaterial);
+        }
+        else if (m_customShader != null)
+        {
+            GLUtil.SafeDestroy(ref m_clipMaterial);
+
+            if (m_customMaterial == null)
+            {
+                m_customMaterial = new Material(m_customShader);
+            }
+            else if (m_customMaterial.shader != m_customShader)
+            {
+                m_customMaterial.shader = m_customShader;
+            }
+
+            // Copied every time, for the same reason as the clip material.
+            m_customMaterial.CopyPropertiesFromMaterial(materialBase);
+            materialNew = m_customMaterial;
         }
         else
         {
             GLUtil.SafeDestroy(ref m_clipMaterial);
+            GLUtil.SafeDestroy(ref m_customMaterial);
             materialNew = materialBase;
         }
 
